The data reader cannot address columns by name. Asking it for a column's position by name throws NotSupportedException, and so do both indexers, whether given a name or a number. Callers therefore have to hard-code column positions, which break silently when a select list is reordered, and ordinary ADO.NET code that reads `reader["Name"]` does not work at all.

Callers should be able to resolve a column name to its position in the current result and read values through either indexer. Names should match regardless of case, with an exact match preferred, and an unknown name should give a clear client error.

The reader already knows the names of its columns: `GetName` returns `_itset.Current.Layout.Fields[i].Name` for a position. The reverse direction is missing. `GetOrdinal` consists of a single `throw new NotSupportedException()`, and the two indexers have the same body. A caller can ask what column 1 is called but not where "Name" sits, although the data needed to answer is the same.

That matters because `VdbCommand` returns this reader from an executed command, so it is what client code holds when it walks a result. Most ADO.NET code either calls `GetOrdinal` once before its loop or indexes the reader by name on each row. Today both fail, and the only remaining route is a literal position, which goes wrong without any error when someone changes the column order and the types happen to agree.

I want the name lookup to live in `GetOrdinal` and everything else to go through it. The string indexer becomes `GetValue(GetOrdinal(name))` and the integer indexer becomes `GetValue(i)`. That way the indexers introduce no reading path of their own: the check for a current record and the check on the index in `ValidateRecordField` apply as they do for `GetValue`. Giving the indexers their own access to the record would only duplicate those checks.

One consequence is how NULL comes out. The comment on `GetValue` says a NULL field is returned as null and not as `DBNull.Value`. Some ADO.NET providers return `DBNull.Value` from an indexer, and I considered converting there. I decide against it, because `reader[0]` and `reader.GetValue(0)` would then disagree about the same field. `IsDBNull` stays the way to ask, and I state the null behaviour on the indexer and in the `GetValue` comment so nobody has to discover it.

For matching, the usual ADO.NET convention is to try the exact spelling first and then ignore case. A single pass can do both: return at once on an ordinal match, and otherwise remember the first position that matches without regard to case. I use `StringComparison.Ordinal` and `OrdinalIgnoreCase` and not a culture-aware comparison, since column names are identifiers and the result should not depend on the machine's locale.

Take a result with the fields Id and Name, positioned on its first record. Under the present lines `reader["name"]` throws `NotSupportedException` before looking at anything. Under the new ones, Id matches neither way, Name matches when case is ignored, the scan ends with position 1, and the indexer returns the value of field 1. Now take fields id and ID. `GetOrdinal("ID")` remembers 0 as the fallback, then finds the exact match and returns 1, while `GetOrdinal("Id")` has no exact match and returns 0. If two fields have an identical name, the leftmost one wins.

`GetOrdinal` should be usable before the first `Read`, because resolving positions ahead of the loop is the common pattern. So it calls `InitializeResultIterator` first, as `GetFieldType` next to it does, and asks only for a current record set, not a current record. The string indexer does need a record; used before `Read` with a valid name, it gets its position and then fails in `ValidateRecordField` with "no current record.", the same message `GetValue` gives.

There are two ways for the lookup to fail, and I keep them apart. With no current record set, for instance after `Close`, it throws a `ClientException` with `E_DATA_RECORD_NONE` and says there is no recordset. With an unknown name it throws a `ClientException` with `E_DATA_FIELD_INDEX_INVALID` and includes the name. ADO.NET providers often use `IndexOutOfRangeException` for the second case, but this class already reports a bad field index through that status, and a caller handling one should not need a second handler for the other. Returning -1 would be worse, since `ValidateRecordField` tests only the upper bound and a negative index would pass it.

I scan the fields on each call and do not keep a name-to-position map. A map would have to be dropped whenever the reader moves to another record set, which is extra state for what is probably a short list of columns. A caller for whom it matters can resolve the position once before the loop. The scan takes its limit from the record set's `FieldCount`, the same figure `ValidateRecordField` checks against, so every position it returns is one the value accessors accept.

Tests should pin down the exact match winning over an earlier case-insensitive one, the fallback when only case differs, and the unknown name giving `E_DATA_FIELD_INDEX_INVALID`. They should also call `GetOrdinal` before any `Read`, resolve the same name in two record sets where its position differs, and confirm that both indexers agree with `GetValue`, including null for a NULL field. The only difference for existing callers is that these three members stop throwing `NotSupportedException`.

@@ -4,7 +4,9 @@
  * on the first set at once, so the reader starts on the first result as ADO.NET expects. A record
  * enumerator is then created on the first Read of each set and discarded by NextResult. Typed
  * getters share one validation path that requires a current record, rejects NULL and widens only
- * int to long. Members without an implementation throw NotSupportedException.
+ * int to long. Fields can also be addressed by name: GetOrdinal resolves the name against the
+ * current record set, and the indexers return what GetValue returns. Members without an
+ * implementation throw NotSupportedException.
  */
 namespace SQL2DB.Client;
 
@@ -104,8 +106,20 @@
         return _itset.Current.Layout.Fields[i].Name;
     }
 
+    /// <summary>
+    /// Resolves a field name to its position in the current record set. Needs no current record, so
+    /// it can be called before the first Read. Positions may differ after NextResult.
+    /// </summary>
     public int GetOrdinal(string name) {
-        throw new NotSupportedException();
+        InitializeResultIterator();
+        RecordSet current = CurrentSet;
+        if (current == null)
+            throw new ClientException(DB_STATUS.E_DATA_RECORD_NONE, "no current recordset.");
+        int ordinal = FindField(current, name);
+        if (ordinal < 0)
+            throw new ClientException(
+                DB_STATUS.E_DATA_FIELD_INDEX_INVALID, $"no field named [{name}].");
+        return ordinal;
     }
 
     public Type GetFieldType(int i) {
@@ -197,7 +211,7 @@
 
     /// <summary>
     /// Returns the raw field value, which is null rather than DBNull.Value for NULL; IsDBNull below
-    /// relies on this.
+    /// relies on this, and both indexers hand the value on unchanged.
     /// </summary>
     public object GetValue(int i) {
         ValidateRecordField(i);
@@ -221,17 +235,16 @@
         return _itrecord.Current[i] == null;
     }
 
-    public object this[string name] {
-        get {
-            throw new NotSupportedException();
-        }
-    }
-
-    public object this[int i] {
-        get {
-            throw new NotSupportedException();
-        }
-    }
+    /// <summary>
+    /// Returns the value of the named field, matched as in GetOrdinal. As with GetValue, NULL comes
+    /// back as null rather than DBNull.Value.
+    /// </summary>
+    public object this[string name] => GetValue(GetOrdinal(name));
+
+    /// <summary>
+    /// Same as GetValue.
+    /// </summary>
+    public object this[int i] => GetValue(i);
 
     public void Dispose() {
         Close();
@@ -273,6 +286,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the position of the named field, or -1 when there is none. An exact match wins over
+    /// one that differs in case. For example, with fields id and ID, "ID" gives 1 and "Id" gives 0.
+    /// </summary>
+    private static int FindField(RecordSet recordset, string name) {
+        int fallback = -1;
+        for (int index = 0; index < recordset.FieldCount; index++) {
+            string candidate = recordset.Layout.Fields[index].Name;
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+                return index;
+            // Only the first case-insensitive match is kept, so the leftmost field is preferred.
+            if (fallback < 0 && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                fallback = index;
+        }
+        return fallback;
+    }
+
     private void ValidateRecordField(int i) {
         if (_itrecord == null || _itrecord.Current == null)
             throw new ClientException(DB_STATUS.E_DATA_RECORD_NONE, "no current record.");
